When one of the objects fed to the get-component node is not a Tekla component, the cast throws while the outputs are being filled. The valid components in the same list then get neither their item string nor their description. One stray beam in a long selection should not cost the user everything else.

Valid components should still be read. Both text outputs should keep one entry per input object, null where an object is not a component, so that indices still match. The node should warn which positions were left empty and what was there. Lists holding only components must give the same output as today.

The present code turns the incoming objects into components with a lazy Cast to BaseComponent, then builds two lazy Selects over it, one calling GetComponentString and one calling GetComponentDescription. Nothing runs until SetDataList consumes each sequence, as the existing comment admits, and a non-BaseComponent element throws at that point. The cause is that the cast treats the list as all or nothing: there is no place where a single object can be judged on its own, so the first wrong one ends the enumeration for all of them.

Take an input of component A, a Beam and component B. Under the present lines the key sequence yields A's string, then hits the Beam and throws an InvalidCastException, so B is never reached and the descriptions are never asked for. Under the new lines the keys are A's string, null, B's string, the descriptions follow the same shape, and the warning text reads "Not a Tekla component, left empty at index 1 (Beam)". With just A and B, both versions give two strings and two descriptions in input order, and the new one adds no warning.

The obvious short fix is to swap Cast for OfType, since the Linq import is already there. I reject it because it drops the stray object silently. The lists would shrink to two entries, and B's string would sit at index 1 while B itself is at index 2 of the input. Anyone pairing these texts with their original objects by index would get wrong matches with no sign of trouble, which is worse than the exception. Keeping a null entry preserves the pairing, and Grasshopper users already know nulls in a list as a marker for a missing value.

So I want one indexed pass over the objects, with an as-cast deciding each one. Every turn of the loop adds exactly one entry to the keys and one to the values, which makes the alignment plain from the code instead of a consequence of two separate enumerations. The indices that fail the cast are collected along the way and reported once after the loop. A single message with all positions reads better on the node than one balloon line per object, and naming the runtime type tells the user what to remove from the selection. I choose the warning level because the node still delivers usable data.

A null element deserves a thought. Cast lets null through, so today it reaches GetComponentString, where it probably fails too. With the as-cast it falls into the same branch as a wrong type, and the message names it as null, so the type lookup must not be attempted on it. An empty input gives two empty lists and no warning. If GetComponentString or GetComponentDescription itself throws for a genuine component, that exception still surfaces; I have no reason to hide a real failure behind a placeholder.

I leave the inputs and outputs alone. An option to choose between skipping and failing would need another parameter, and saved definitions that contain this hidden, old-icon node probably depend on its current parameter layout. The input registration probably already steers users towards components, but how strictly the base class filters still has to be checked; the loop is correct either way. ParamInfos.GetComponentComponent, the description this class hands to its base constructor, is untouched. The comments on the file's purpose and on the outputs need a sentence about the null entries, and the remark on lazy casting has to go because it stops being true.

A test should pin down the mixed case above: three entries in each list, null at index 1 in both, and one warning that mentions index 1 and Beam. A second should use several strays, say at positions 0 and 3, and expect both in one message separated by a comma. A third should confirm that a list of components only produces the same strings in the same order with no warning at all.

@@ -1,7 +1,8 @@
 /*
  * Takes Tekla component objects and outputs, as two parallel lists, the string from
  * GetComponentString and the text from GetComponentDescription for each one. The component is
- * hidden from the toolbar and uses the old icon.
+ * hidden from the toolbar and uses the old icon. An object that is not a component gets a null
+ * entry in both lists and is named in a warning.
  */
 using AllaTo.Catalog;
 using AllaTo.Tools;
@@ -24,7 +25,8 @@
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
             // The model-object output is registered first, then the item and description outputs,
-            // then whatever the base adds.
+            // then whatever the base adds. The two text lists carry one entry per input object,
+            // null where the object is not a component.
             RegisterModelObjectOutputParam(pManager, ParamInfos.TeklaComponent);
             pManager.AddTextParameter(ParamInfos.ComponentItem.Name, ParamInfos.ComponentItem.NickName,
                 ParamInfos.ComponentItem.Description, Grasshopper.Kernel.GH_ParamAccess.list);
@@ -42,12 +44,29 @@
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA,
             System.Collections.Generic.IList<Tekla.Structures.Model.ModelObject> objects)
         {
-            // The cast is lazy: each Select below re-enumerates it when SetDataList consumes the
-            // result. A non-BaseComponent element throws at that point.
-            var components = objects.Cast<Tekla.Structures.Model.BaseComponent>();
+            // Every object adds exactly one entry to each list, so the indices match the input
+            // even when some of the objects are not components.
+            var cpKeys = new System.Collections.Generic.List<string>();
+            var cpValues = new System.Collections.Generic.List<string>();
+            var skipped = new System.Collections.Generic.List<int>();
 
-            var cpKeys = components.Select(c => c.GetComponentString());
-            var cpValues = components.Select(c => c.GetComponentDescription());
+            for (var i = 0; i < objects.Count; i++)
+            {
+                var component = objects[i] as Tekla.Structures.Model.BaseComponent;
+                if (component == null)
+                {
+                    cpKeys.Add(null);
+                    cpValues.Add(null);
+                    skipped.Add(i);
+                    continue;
+                }
+
+                cpKeys.Add(component.GetComponentString());
+                cpValues.Add(component.GetComponentDescription());
+            }
+
+            if (skipped.Count > 0)
+                WarnAboutSkippedObjects(objects, skipped);
 
             // Both lists are built from the same input order, so the key and description at the
             // same index belong to the same component.
@@ -55,6 +74,19 @@
             DA.SetDataList(ParamInfos.ComponentDescritpion.Name, cpValues);
         }
 
+        /// <summary>
+        /// Shows one warning with the index and type of every object that is not a component.
+        /// </summary>
+        private void WarnAboutSkippedObjects(
+            System.Collections.Generic.IList<Tekla.Structures.Model.ModelObject> objects,
+            System.Collections.Generic.IList<int> skipped)
+        {
+            var details = skipped.Select(i =>
+                i + " (" + (objects[i] == null ? "null" : objects[i].GetType().Name) + ")");
+            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                "Not a Tekla component, left empty at index " + string.Join(", ", details));
+        }
+
         public override Grasshopper.Kernel.GH_Exposure Exposure => Grasshopper.Kernel.GH_Exposure.hidden;
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.IconOld;
